The view kinds include twenty numbered user views, UserView1 to UserView20, but they can only be reached by spelling out each name. Code that holds a number has to do its own arithmetic on the enum, and a number just outside the range silently lands on an unrelated view such as ViewScene or PCB. We want a supported way to get a user view from its number, to tell whether a view is a user view, and to get its number back. Numbers outside 1 to 20 must be refused clearly. Existing names and values must stay as they are.

The enum gives the user views individual names, starting with UserView1 directly after ViewScene and ending with UserView20 directly before PCB. Nothing in it says that they belong together, and nothing offers them by number. A number is the natural way to handle twenty interchangeable slots, for instance when something opens user view n or loops over several of them.

Today the only routes are a long switch, parsing a name built from text, or arithmetic on the enum. The arithmetic is the tempting one, because UserView1 + (n - 1) is right for every valid n. It is also the dangerous one, because C# does not check that the result is still in the intended range. With n = 7 it gives UserView7. With n = 0 it gives ViewScene, the member just before UserView1. With n = 21 it gives PCB, which is declared as UserView20 + 1. Both wrong results are real views, so nothing fails where the mistake is made, and some other view probably gets updated instead.

I want that arithmetic to live once, next to the values it depends on, with the range check in front of it. A small static class, UserViewTypes, does this in the same file. FromNumber takes 1 to 20 and returns the matching view. For n = 7 it returns UserView7 as before, while 0 and 21 both raise an ArgumentOutOfRangeException whose message states the permitted range. The exception type needs the System namespace, so that import comes along.

The other direction needs two questions answered: is this a user view, and which one. IsUserView compares against UserView1 and UserView20 inclusively, so it is true for both ends and false for ViewScene and PCB. UserViewNumber returns 1 for UserView1, 20 for UserView20 and 0 for anything else. I prefer 0 to an exception here, because asking this of an arbitrary view is an ordinary thing to do, and 0 is never a valid number. FromNumber is stricter because a bad number there is a mistake by the caller, and any view it returned would be a wrong one.

I considered marking the range inside the enum with extra names such as a first and a last user view. The enum already leans heavily on names that share a value, so this would fit its habit. But every extra name for a value makes it less certain which name ToString picks, since .NET does not promise a particular one when several share a value. User views would then risk printing under a marker name. Limits derived from UserView1 and UserView20 in a separate class avoid that and leave the enum's members untouched.

Parsing "UserView" plus the number would also avoid touching the values. It would report a bad number as an unknown name, though, which says less than a stated range, and it ties working code to the spelling of members through strings the compiler cannot check. Subtraction and addition on the enum are checked for type and cost nothing worth mentioning. Count is computed from the last and first members, giving 20, so the limit is not written a second time as a bare number.

There is one trap in the names. ViewType.User looks as though it should belong to this group, but it is declared as View2D. IsUserView therefore returns false for it, and UserViewNumber returns 0. That is the correct answer for the value, because a test for User cannot be told apart from a test for View2D. I say so in the class description so that nobody takes it for a defect.

The helper only works while the twenty members are consecutive, which the enum so far protects only through its note to add new kinds after UserView20. A comment ahead of UserView1 states that rule. The other end deserves a note as well: a UserView21 placed after UserView20 would take the same value as PCB, because PCB is fixed at UserView20 + 1. I also replace the empty description of the enum with one that points to the numbered access, since that is where someone looking for it would start.

Existing callers are unaffected. Elsewhere in the program views are passed as plain members or in ViewType arrays, for example View2d with View3d for a print preview, and those members keep their values. A result of FromNumber is an ordinary ViewType and fits into the same arrays. The two query methods are extension methods, so they appear wherever the namespace is imported. It still has to be checked that no other type there is called UserViewTypes.

A test should walk n from 1 to 20 and compare FromNumber(n) with the member of that name, found through Enum.Parse, so that a gap or a swap in the declarations is caught. It should check that UserViewNumber gives n back each time. Beyond that it should pin the edges: 0, 21 and a negative number raise the exception, and ViewScene, PCB and User are not user views and have number 0.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GALDELIO.Core.IContracts
 {
     /// <summary>
-    /// Description of ViewType.
+    /// The kinds of view. Several names may share one value.
+    /// The user views UserView1 to UserView20 can also be addressed by their number,
+    /// see <see cref="UserViewTypes"/>.
     /// </summary>
     [ComVisible(false)]
     public enum ViewType
@@ -23,6 +26,8 @@
 		View2D,
 		View3D,
 		ViewScene,
+        // The user views have to stay one unbroken run in the order of their numbers:
+        // UserViewTypes calculates with their values.
         UserView1,
         UserView2,
         UserView3,
@@ -43,6 +48,7 @@
         UserView18,
         UserView19,
         UserView20,
+        // The run ends here. The next value belongs to PCB, so a UserView21 would be the same view as PCB.
 
         // Names under which the OCC layer's property and display code names the views it updates.
         None = Undefined,
@@ -188,4 +194,52 @@
         Processed = ProcessingView,
         User = View2D
     }
+
+    /// <summary>
+    /// Addresses the user views, ViewType.UserView1 to ViewType.UserView20, by their number.
+    /// ViewType.User is not one of them, it is a name of the 2D view.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserViewTypes
+    {
+        /// <summary>
+        /// How many user views there are. They are numbered from 1 up to this number.
+        /// </summary>
+        public const int Count = ViewType.UserView20 - ViewType.UserView1 + 1;
+
+        /// <summary>
+        /// Gives the user view with the given number.
+        /// </summary>
+        /// <param name="theNumber">Number of the user view, from 1 to Count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no user view with this number.</exception>
+        public static ViewType FromNumber(int theNumber)
+        {
+            // Without this check the neighbours of the run, ViewScene and PCB, would be returned.
+            if (theNumber < 1 || theNumber > Count) {
+                throw new ArgumentOutOfRangeException("theNumber", theNumber,
+                    "User views are numbered from 1 to " + Count + ".");
+            }
+            return ViewType.UserView1 + (theNumber - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the view is one of the user views.
+        /// </summary>
+        public static bool IsUserView(this ViewType theViewType)
+        {
+            return theViewType >= ViewType.UserView1 && theViewType <= ViewType.UserView20;
+        }
+
+        /// <summary>
+        /// Gives the number of a user view, the counterpart of FromNumber.
+        /// </summary>
+        /// <returns>The number from 1 to Count, or 0 if the view is not a user view.</returns>
+        public static int UserViewNumber(this ViewType theViewType)
+        {
+            if (!theViewType.IsUserView()) {
+                return 0;
+            }
+            return theViewType - ViewType.UserView1 + 1;
+        }
+    }
 }
